When adding PP instructions, the dialog shows only an empty text box. The user cannot see which instruction names the PP grids already offer. The only way to find out whether a name exists is to try it and get "Not added". The columns passed to the dialog are not used at all.

The dialog should list the instruction names the combo columns already hold and show how many there are. The list should update after each successful add. Double-clicking a listed name should put it in the box, so a similar name can be typed quickly.

The dialog today takes two constructor arguments, a `ref DataGridViewColumn[] columns` and a `ColumnComboBoxAddItem add`, but it only keeps the delegate. The constructor calls `InitializeComponent()`, stores `add`, and drops `columns`. The form holds one label, one text box and two buttons. `button1_Click` trims the text, warns if it is empty, and otherwise asks the delegate. A true result shows "已添加(Added)" and clears the box. A false result shows "未添加(Not added)" and keeps the name in the box.

That gives the user a blind loop. The header comment says the delegate decides whether a name is taken. So the only feedback about existing names comes after a failed attempt, and the user still has to remember what the grids hold. The array that would answer the question is already passed in by the caller, since Form1 builds the dialog with `new AddPPorder(ref dgvcolumns, addvalue)`. The gap is not missing data. It is that the form throws that data away.

So the feature is a read-only view of the existing names, placed under the entry box. I will keep the array in a new private field, `columns`. A `RefreshList` method will rebuild a `ListBox` from the `Items` of every `DataGridViewComboBoxColumn` in that array. A second label above the list will show the count as "已有PP指令(Existing): n", in the same bilingual style as the other captions. The constructor calls `RefreshList()` right after it stores the fields, so the list is filled when the dialog opens.

I considered checking the typed name against this list and refusing it inside the dialog before calling `add`. I am not doing that. The file's own comments say the delegate decides whether a name is taken and explains why it refuses one. A second check here could disagree with the delegate, for example on case or on which columns count. The list is for information only. The add path stays exactly as it is: same trim, same empty-name warning, same three message texts, and the box is still cleared only on success.

Reading the names needs some care. The array may hold columns that are not combo columns, so I cast with `as DataGridViewComboBoxColumn` and skip anything that is null after the cast. That also covers a null element. The array itself may be null: the current constructor never touches it, so any caller passing null works today and must keep working. `RefreshList` therefore checks `columns != null` before the loop.

Several PP grids probably carry the same instruction set, so the same name usually appears once per column. I add a name only if `listBox1.Items.Contains(text)` is false, which compares strings with ordinal, case-sensitive equality. Items are turned into text with `Convert.ToString(item)`, so non-string items still show something sensible. Empty texts are skipped, since a blank row in the list would mean nothing.

The order is column order, then item order within each column. I do not sort, so the list matches what the grid drop-downs show. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker while it clears and refills.

Here is an example. Suppose the columns are two combo columns, one with items "PP1" and "PP2" and one with "PP2" and "PP3". Today the dialog shows nothing about them. With the change the list shows PP1, PP2, PP3 and the label reads "已有PP指令(Existing): 3". If the user then types " PP4 " and the delegate accepts "PP4", the message and the cleared box are as before. After that the list is read again. Because the delegate probably adds the name to the `Items` of these same column objects, PP4 appears after PP1 and PP2, the count becomes 4, and PP4 is selected.

To select the new name, I look it up with `listBox1.Items.IndexOf(name)` and set `SelectedIndex` only when the index is not negative. If the delegate put the name somewhere these columns do not reflect, nothing gets selected and nothing fails. The refresh runs only in the success branch, because a refused name changes nothing in the columns.

There is one subtlety with the `ref` parameter. The form keeps a copy of the array reference, not the caller's variable. If Form1 ever replaced `dgvcolumns` with a new array after opening the dialog, the list would still read the old one. That seems unlikely, since the delegate most probably appends to the `Items` of the existing columns, but it should be checked in Form1.

Double-clicking a list entry copies its text into `textBox1`, moves focus there and selects the text. This makes it quick to type a variant such as "PP3A" from "PP3". It does not call `add` by itself, so double-clicking can never add anything. The new field name, the method and the list stay private, so nothing outside the form depends on them.

Layout: the new label sits at (12, 44) and the list at (12, 62), sized 268 by 112 to match the width from the left margin to the right edge of the text box. Both buttons move from y 48 to y 184, and `ClientSize` grows from 296×86 to 296×222. The new controls take tab indexes 4 and 5. Tab order still runs through the text box and the buttons first, and `AcceptButton` and `CancelButton` are unchanged, so Enter still presses Add and Escape still presses Close. The file header and the class summary describe the form's job, so both get a sentence about the list.

A test should build the form the way the window tests do, with a `columns` array containing two combo columns that share an item and one non-combo column. It should check that the list holds each distinct name once, in order, and that the label shows that count. A second case should pass a null array and expect an empty list with a count of 0 and no exception. A third should use a delegate that appends to a combo column's `Items` and returns true, click Add, and check that the new name is in the list and selected.

@@ -1,7 +1,9 @@
 /*
  * Collects one PP instruction name and hands it to the add delegate given at construction, which
  * decides whether the name is taken. The form stays open after each attempt, so several names can
- * be added in a row; Enter presses Add and Escape presses Close.
+ * be added in a row; Enter presses Add and Escape presses Close. The instructions already offered
+ * by the combo columns handed in are listed under the box and the list is read again after every
+ * successful add, so the user can see what exists before typing a name.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Asks for a new PP instruction name and adds it to the instruction combo columns of the PP
-    /// grids through the delegate Form1 hands in.
+    /// grids through the delegate Form1 hands in, showing the names those columns already hold.
     /// </summary>
     public class AddPPorder : System.Windows.Forms.Form
     {
@@ -18,6 +20,8 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ListBox listBox1;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -26,10 +30,18 @@
         /// </summary>
         private ColumnComboBoxAddItem add;
 
+        /// <summary>
+        /// The grid columns whose combo items are listed; only DataGridViewComboBoxColumn entries
+        /// contribute names, anything else (or a null array or element) is skipped.
+        /// </summary>
+        private DataGridViewColumn[] columns;
+
         public AddPPorder(ref DataGridViewColumn[] columns, ColumnComboBoxAddItem add)
         {
             InitializeComponent();
             this.add = add;
+            this.columns = columns;
+            RefreshList();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -48,6 +60,13 @@
                 MessageBox.Show("PP指令" + name + "已添加(Added)", "增加PP指令(Add PP instruction)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The box is cleared only on success, so a refused name stays there to be edited.
                 textBox1.Text = string.Empty;
+                // Read the columns again so the new name shows up in the list and is selected.
+                RefreshList();
+                int index = listBox1.Items.IndexOf(name);
+                if (index >= 0)
+                {
+                    listBox1.SelectedIndex = index;
+                }
             }
             else
             {
@@ -58,6 +77,48 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills the list with the distinct item texts of every combo column, in column order and
+        /// then item order, and shows how many there are.
+        /// </summary>
+        private void RefreshList()
+        {
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            if (columns != null)
+            {
+                foreach (DataGridViewColumn column in columns)
+                {
+                    DataGridViewComboBoxColumn combo = column as DataGridViewComboBoxColumn;
+                    if (combo == null)
+                    {
+                        continue;
+                    }
+                    foreach (object item in combo.Items)
+                    {
+                        string text = Convert.ToString(item);
+                        if (!string.IsNullOrEmpty(text) && !listBox1.Items.Contains(text))
+                        {
+                            listBox1.Items.Add(text);
+                        }
+                    }
+                }
+            }
+            listBox1.EndUpdate();
+            label2.Text = "已有PP指令(Existing): " + listBox1.Items.Count;
+        }
+
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            // Copies a listed name into the box as a starting point; nothing is added until Add.
+            if (listBox1.SelectedItem != null)
+            {
+                textBox1.Text = listBox1.SelectedItem.ToString();
+                textBox1.Focus();
+                textBox1.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +136,8 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.listBox1 = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -95,7 +158,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(90, 48);
+            this.button1.Location = new System.Drawing.Point(90, 184);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(90, 25);
             this.button1.TabIndex = 2;
@@ -105,7 +168,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(190, 48);
+            this.button2.Location = new System.Drawing.Point(190, 184);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(90, 25);
             this.button2.TabIndex = 3;
@@ -113,17 +176,38 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 44);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(137, 12);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "已有PP指令(Existing): 0";
+            // 
+            // listBox1
+            // 
+            this.listBox1.FormattingEnabled = true;
+            this.listBox1.ItemHeight = 12;
+            this.listBox1.Location = new System.Drawing.Point(12, 62);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.Size = new System.Drawing.Size(268, 112);
+            this.listBox1.TabIndex = 5;
+            this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+            // 
             // AddPPorder
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(296, 86);
+            this.ClientSize = new System.Drawing.Size(296, 222);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.listBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
